The level unlock manager can only answer "is this feature unlocked at level N?" and "which features unlock at exactly level N?". When a player gains several levels at once, the features tied to the skipped levels are never reported. The UI also has no clean way to show at which level a feature opens, or what the player unlocks next; one page reads the raw table by enum position instead. The manager should answer these progression questions itself from its loaded data, without changing how the existing checks behave.

Today the manager loads `TableLevelUnlockList` into the `unlockLvls` dictionary, keyed by `UnlockFunction` and holding the level. Only two questions can be asked of it. `IsUnlock` compares a single level against the stored value and treats a missing row, or an uninitialised manager, as unlocked. `UnlockNewFunction(lvl)` walks the dictionary with `UtilsCollections.DicDoSomething` and collects the entries whose value equals `lvl` exactly. It returns null when nothing matches.

The exact-equality test is the real gap. Suppose the table has Rank and Achievement at 5, UFO at 7, LuckSpin at 8 and TimeTool at 10, and the player goes from level 4 to 9 in one step. `UnlockNewFunction(9)` returns null because nothing sits at 9. Rank, Achievement and LuckSpin quietly become available without any "new feature" notice. A caller could loop over every level in between, but each call walks the whole dictionary again, and each caller would have to know to do it.

The second gap is that nothing exposes the unlock level itself. One page needs the TimeTool unlock level and gets it by indexing `TableLevelUnlockList.inst.list` with the enum's integer value. That only works while the table rows are stored in exactly enum order. The manager already has the correct mapping by key, so it should hand out that number. There is also no way to ask "what is the next thing I will unlock?", which a progress hint in the UI would probably want.

I want three additions, and I want the existing behaviour to stay as it is. `IsUnlock` keeps its body. `UnlockNewFunction(lvl)` keeps its body and its null-on-empty contract. `CanShowFunction` stays as written. I thought about having `UnlockNewFunction(lvl)` delegate to a range query over (lvl-1, lvl]. The range query sorts its result, though, while the existing method returns entries in dictionary iteration order. Delegating would quietly change the order callers get, and `lvl - 1` wraps around at `int.MinValue`. So the old method stays untouched, and only its summary gains a pointer to the range variant.

The first addition is `GetUnlockLevel(func)`. It returns the configured level, or 0 when there is no row or `Init` has not run. I chose 0 over -1 or an exception because it matches what `IsUnlock` already says about such features: they count as unlocked, so "opens at level 0" describes them for any non-negative player level. It uses `TryGetValue` on the dictionary, which is standard library, so one lookup replaces the contains-then-index pattern.

The second addition is `UnlockNewFunctionBetween(fromLvl, toLvl)`. It returns the features whose level lies in the half-open range (fromLvl, toLvl]. The lower bound is exclusive because the player already had `fromLvl`, and anything at that level was announced then. The upper bound is inclusive because the player now has `toLvl`. It follows the same null-instead-of-empty convention as `UnlockNewFunction`, so callers can treat both alike. It also returns null straight away when `toLvl <= fromLvl` or the dictionary is missing. In the 4 → 9 example it returns Rank, Achievement, UFO and LuckSpin. That list is sorted by unlock level and then by enum position, so a multi-level jump is announced in the order the unlocks would have happened. The tie-break on enum position keeps Rank before Achievement regardless of how the dictionary happens to iterate. I do the sort with a small private comparison method over `unlockLvls`. Every key in the list came from that dictionary, so the indexer cannot miss.

The third addition is `GetNextUnlock(lvl, out unlockLvl)`. It finds the feature with the smallest unlock level strictly above `lvl`, breaks ties by the lower enum position, and returns it along with that level. It skips anything `CanShowFunction` rejects. Without that filter the "next unlock" could be an ad parameter or the UFO, which the rest of the game never presents to the player as a feature. With the example table, `GetNextUnlock(6)` skips UFO at 7 and answers LuckSpin at 8. `GetNextUnlock(9)` answers TimeTool at 10, and `GetNextUnlock(10)` answers None with level 0. None doubles as the "nothing left" marker, since it is documented as having no real meaning.

For iteration I keep using `UtilsCollections.DicDoSomething` with the `(k, v)` lambda shape the file already uses, instead of switching to a foreach. That keeps the style consistent. Because C# does not let a lambda capture an out parameter, `GetNextUnlock` collects into locals and assigns `unlockLvl` at the end. I still guard against a null `unlockLvls` myself before calling the helper, because I have not checked how it treats a null dictionary.

Edge cases worth stating: duplicate table ids already collapse to the last row in `Init`, and the new queries simply see that final value. Ids outside the enum range also end up in the dictionary as cast values. `UnlockNewFunctionBetween` may return them, just as `UnlockNewFunction` already can, and `GetNextUnlock` can return them too because `CanShowFunction` only blocks named values. That last point could surprise someone. It is the existing filter's behaviour, though, and I am not changing it here. Negative levels work arithmetically, but `GetUnlockLevel` returning 0 for a missing row is only consistent with `IsUnlock` for non-negative player levels.

The file header currently describes only `Init` and `IsUnlock`, so it needs a sentence on the new questions the manager can answer. The `UnlockNewFunction` summary should mention that it misses skipped levels and point to the range version. Callers do not need to change: `Init`, `IsUnlock` and `UnlockNewFunction` keep their signatures and results. The page that indexes the table by enum position can move to `GetUnlockLevel` later, as its own change.

A test should pin the half-open bounds: a feature at exactly `fromLvl` is excluded and one at exactly `toLvl` is included. It should check that an empty or inverted range gives null, not an empty list. It should check that two features on the same level come out in enum order. Further cases: `GetUnlockLevel` returns 0 before `Init` and for a missing row; `GetNextUnlock` skips a non-showable feature sitting at a lower level; and it returns None with level 0 once the player is past every row. A regression case should confirm that `UnlockNewFunction(5)` still returns exactly the level-5 features.

@@ -1,7 +1,9 @@
 /*
  * Maps game features to the player level that unlocks them. Data comes from TableLevelUnlockList,
  * where each row's id is cast to UnlockFunction and its value is the level. Init must be called to
- * load the table; until then IsUnlock reports every feature as unlocked.
+ * load the table; until then IsUnlock reports every feature as unlocked. Besides the yes/no check,
+ * the manager answers at which level a feature opens, which features open across a span of levels
+ * (so that level jumps do not skip any), and which showable feature the player gets next.
  */
 using System.Collections.Generic;
 using Spine;
@@ -84,10 +86,25 @@
         return unlockLvls == null || !unlockLvls.ContainsKey(func) || unlockLvls[func] <= lvl;
     }
 
+    /// <summary>
+    /// Returns the level at which func unlocks. A feature with no table row, or any feature before
+    /// Init, gives 0, matching IsUnlock which treats such features as unlocked.
+    /// </summary>
+    public int GetUnlockLevel(UnlockFunction func)
+    {
+        int lvl;
+        if (unlockLvls != null && unlockLvls.TryGetValue(func, out lvl))
+        {
+            return lvl;
+        }
+        return 0;
+    }
+
 
     /// <summary>
     /// Returns the features whose unlock level equals lvl exactly, or null rather than an empty
-    /// list when none match.
+    /// list when none match. Levels skipped by a jump are not covered; use UnlockNewFunctionBetween
+    /// for that.
     /// </summary>
     public List<UnlockFunction> UnlockNewFunction(int lvl)
     {
@@ -104,6 +121,70 @@
             }
         });
         return list;
+    }
+
+    /// <summary>
+    /// Returns the features whose unlock level lies in (fromLvl, toLvl], ordered by unlock level and
+    /// then by enum position, or null rather than an empty list when none match. Use this when the
+    /// player can gain several levels at once, so that features for skipped levels are not missed.
+    /// </summary>
+    public List<UnlockFunction> UnlockNewFunctionBetween(int fromLvl, int toLvl)
+    {
+        List<UnlockFunction> list = null;
+        if (unlockLvls == null || toLvl <= fromLvl)
+        {
+            return list;
+        }
+        UtilsCollections.DicDoSomething(unlockLvls, (k, v) =>
+        {
+            if (v > fromLvl && v <= toLvl)
+            {
+                if (list == null)
+                {
+                    list = new List<UnlockFunction>();
+                }
+                list.Add(k);
+            }
+        });
+        if (list != null)
+        {
+            list.Sort(CompareByUnlockLevel);
+        }
+        return list;
+    }
+
+    int CompareByUnlockLevel(UnlockFunction a, UnlockFunction b)
+    {
+        int result = unlockLvls[a].CompareTo(unlockLvls[b]);
+        return result != 0 ? result : ((int)a).CompareTo((int)b);
+    }
+
+    /// <summary>
+    /// Finds the feature passing CanShowFunction that unlocks soonest above lvl, and its level in
+    /// unlockLvl. Ties on level go to the lower enum position. Returns None with unlockLvl 0 when
+    /// nothing is left to unlock or Init has not run.
+    /// </summary>
+    public UnlockFunction GetNextUnlock(int lvl, out int unlockLvl)
+    {
+        UnlockFunction next = UnlockFunction.None;
+        int nextLvl = 0;
+        if (unlockLvls != null)
+        {
+            UtilsCollections.DicDoSomething(unlockLvls, (k, v) =>
+            {
+                if (v <= lvl || !CanShowFunction(k))
+                {
+                    return;
+                }
+                if (next == UnlockFunction.None || v < nextLvl || (v == nextLvl && (int)k < (int)next))
+                {
+                    next = k;
+                    nextLvl = v;
+                }
+            });
+        }
+        unlockLvl = nextLvl;
+        return next;
     }
 
 	/// <summary>
